Converting a ClrObject handle to HttpSessionStateWrapper throws InvalidCastException when the handle holds a plain System.Web.SessionState.HttpSessionState, the session object that ASP.NET's HttpContext.Session returns. Such a handle should convert to a working wrapper over that same live session. Handles of unrelated types should still fail as now.

The conversion from a ClrObject handle unwraps the handle and casts the result straight to System.Web.HttpSessionStateWrapper. That suits only handles which already hold the framework wrapper. ASP.NET has two session classes, though: HttpContext.Session returns System.Web.SessionState.HttpSessionState, while the wrapper type exists to present that object as an HttpSessionStateBase. The two are not related by inheritance, so the cast fails for the raw one. Late-bound callers probably meet the raw object often, since it is what the classic context and page hand out.

The framework already provides the bridge: System.Web.HttpSessionStateWrapper takes an HttpSessionState in its constructor and forwards to it. I unwrap once into a local, test for the raw session type, and put a framework wrapper around it when it matches. Everything else goes on to the existing cast. Replacing that cast with an `as` would be wrong, because a handle of an unrelated type would then quietly produce a wrapper around null instead of an error at the point of conversion.

Take a handle holding an HttpSessionState with one item, "user" set to "ann". Today the conversion throws InvalidCastException; afterwards it returns a wrapper whose framework object forwards to that session, so reading "user" gives "ann" and a write reaches the same store. A handle holding a System.Web.HttpSessionStateWrapper still passes that very reference along. A handle holding a string still throws InvalidCastException, and a null handle still skips the whole branch. A handle that unwraps to null fails the type test and reaches the cast, which lets null through as it does now.

One consequence is that converting the same raw handle twice creates two framework wrappers over one session, so code comparing those wrappers by reference will see them as different. That seems acceptable, as the state itself is shared. A test should pin down the raw session case with a write visible on the original session, the reference being kept for an already wrapped one, and the exception for a string. The summary at the top of the file describes these conversions, so it should mention the additional accepted type.

@@ -5,7 +5,8 @@
  * session it was built from. Items stored through Add or the indexers pass through
  * ClrUtils.UnwrapObject first, while the indexer getters return stored items as they are. Implicit
  * conversions move between this wrapper, the framework wrapper and ClrObject handles, with null
- * mapping to null, and DispIds fix each member's COM dispatch number.
+ * mapping to null; a handle that holds a System.Web.SessionState.HttpSessionState is accepted too
+ * and gets a new framework wrapper around it. DispIds fix each member's COM dispatch number.
  */
 using VallaRel;
 using System;
@@ -72,9 +73,16 @@
             // Casting null to ClrObject makes the comparison use ClrObject's own == operator if it
             // declares one.
             if (!(rObject == (ClrObject)null)) {
-                // An unwrapped object of another type makes the cast throw InvalidCastException
-                // instead of yielding null.
-                return (new HttpSessionStateWrapper ((System.Web.HttpSessionStateWrapper) VallaRel.Common.ClrUtils.UnwrapObject (rObject)));
+                object session = VallaRel.Common.ClrUtils.UnwrapObject (rObject);
+                // HttpContext.Session returns the raw session object, which is no
+                // HttpSessionStateWrapper; it needs a framework wrapper around it first.
+                System.Web.SessionState.HttpSessionState sessionState = session as System.Web.SessionState.HttpSessionState;
+                if (sessionState != null) {
+                    return (new HttpSessionStateWrapper (new System.Web.HttpSessionStateWrapper (sessionState)));
+                }
+                // An unwrapped object of any other type makes the cast throw
+                // InvalidCastException instead of yielding null.
+                return (new HttpSessionStateWrapper ((System.Web.HttpSessionStateWrapper) session));
             }
             return null;
         }
